Opening a record for editing always creates a new edit window, even when that record is already open. A user can end up with two windows on the same record, each with its own changes. Asking by ID for a record that is already open should bring its window to the front, including a new record once it has been saved. Deleting a record should close its open windows. Modal edit dialogs, edits started from a modal searcher, and callers that pass a record object must still get their own window, as today.

The two ShowEditForm overloads that take an ID work the same way for non-modal use. They call GetEditForm, set the Tag from the search arguments if there are any, set MdiParent to MDIForm and call Show. Nothing records that a window was opened. The controller therefore cannot know that record 42 is already on screen when it is asked for record 42 again.

Take ID 42 requested twice through the int overload. Under the present lines RecordExists is true both times, GetEditForm is called both times, and two windows end up under MDIForm. Each probably holds its own data context, so the user can type in one, save in the other, and lose work or run into a conflict. Under the new lines the first call registers the window with value 42. The second call finds it, activates it and returns before GetEditForm is reached.

The controller is the right place to keep this knowledge, because it creates the windows, shows them and deletes the records. Searching the children of MDIForm by ClsGuid would find windows of the right type, but it would not say which record each one shows, and I know of no member on the edit form that tells me. A small administration next to the searcher field is simpler and depends on nothing outside this class.

I key that dictionary on the window and let the value be the record ID. The obvious alternative, ID to window, breaks as soon as two windows legitimately show the same record, because one of them then falls out of the administration. With the window as key, closing a window removes exactly its own entry. A window for a record that has no ID yet can also be present, with null as its value.

New records need that null. When ShowEditForm is called with a null ID, the window is tracked without a record. Suppose the user saves and the committed event reports ID 57. The entry then changes from null to 57, and a later request for 57 activates that window instead of opening a second one. Only the first usable ID is taken, so a later commit that reports something else does not move the window to another record. If the event carries no ID, the entry stays null and the behaviour is what it is today.

This does assume that the first commit reported by such a window concerns the record it shows. That is probably so, since the handlers already attached to this event pass the ID on as the ID of this data type. What still has to be checked is whether an edit form can start on a fresh record in the same window after saving, because its entry would then point at the previous record.

IDs of zero or lower are treated as not saved. The persistence library gives unsaved objects a negative key, and zero is a common stand-in for no record. Two windows for two different new records must never be taken for the same one, so a request through the nullable overload with null, 0 or -1 always opens a fresh window, exactly as now.

The modal case needs care. The overload with the nullable ID shows the edit window with ShowDialog when the searcher itself is modal, and closes the searcher on OK. If a non-modal window for the same record were activated at that moment, it would sit behind the modal searcher and could not be used, and the user would see nothing happen. The activation therefore declines when the searcher is modal, and the dialog opens as it does today. I put that test inside the activation helper, after the lookup, so that the int overload follows the same rule and the searcher is not consulted when there is no window to activate.

The overload that takes an ICustomXPObject is different in meaning. The caller hands over a specific instance, possibly with values that are not saved yet. Bringing another window forward would silently drop that instance. I leave it opening its own window, but I do track the window, using GetID on the object. A later request for the same record by ID then brings that window forward. The remark above the method states this, because the difference between the overloads would otherwise look like an oversight.

Activation does a little more than call Activate. A minimised window is first restored, because otherwise the user would only see a caption light up. The Tag is also set again from the current search arguments when there are any, because opening a window sets it today and code in the form may read it. A window that is disposed or not visible does not count as open, so a hidden form can never make a request appear to do nothing.

Deletion belongs to the same subject. Today DeleteRecord simply returns the result of dc.Delete(true), and a window on that record stays open over something that no longer exists. With the windows known, the controller can close them once the deletion has succeeded. When Delete returns false the method still returns false and leaves the windows alone. I use Close rather than Dispose, so that the form's own closing logic runs. If a form asks about unsaved changes there, that question may appear after a deletion, and that should be tried by hand.

In DeleteRecords the result of each Delete is currently ignored and the ID is no longer at hand inside the loop, because the query has already turned it into a data context. I loop over the IDs instead and fetch the context inside. The query was evaluated lazily, so the order stays the same: check, fetch, subscribe, delete, then the next ID. For IDs 42 and 43 where the deletion of 43 is refused, only the window of 42 closes, and the method still returns true as it does now.

Closing a window changes the dictionary through the FormClosed handler, while the deletion is walking over the windows of that record. The lookup therefore returns a separate list and not a live query. Everything new is private, so the searchers that derive from this class and override ShowChildEditForm with their own edit forms are not affected. The signatures of the public methods stay as they are. The administration lives per controller instance, so two controllers for the same type do not see each other's windows.

Tests should pin down the count of windows under a visible MDI parent. Two requests for the same ID give one window, and two requests with null give two. A request after the first window is closed gives a new one. Saving a new record and then asking for its ID gives the same window. Passing a record object while the record is open gives a second window. A successful deletion leaves none for that ID, and a refused deletion leaves the window open.

@@ -28,6 +28,13 @@
 		#region fields and properties
 
 		private readonly D _searcher = new D();
+
+		/// <summary>
+		/// De niet-modale bewerkvensters die nu openstaan, met het ID van het record dat ze tonen.
+		/// Het ID is null zolang een nieuw record nog niet is opgeslagen.
+		/// </summary>
+		private readonly Dictionary<FGenericEditForm, int?> _openEditForms = new Dictionary<FGenericEditForm, int?>();
+
 		/// <summary>
 		/// De FGenericEditForm die met deze controller bedient wordt
 		/// </summary>
@@ -252,6 +259,10 @@
         /// Toont het bewerkveld voor het gegeven sleutelwaarde
         /// </summary>
         /// <param name="customXPObject"></param>
+        /// <remarks>
+        /// Opent altijd een eigen venster, ook als het record al openstaat: het meegegeven object
+        /// kan wijzigingen bevatten die nog niet zijn opgeslagen.
+        /// </remarks>
 		public virtual void ShowEditForm(ICustomXPObject customXPObject)
         {
             if (customXPObject == null)
@@ -267,16 +278,24 @@
 			{
 				editForm.Tag = _searchArguments.Tag;
 			}
-			editForm.MdiParent = MDIForm;
-            editForm.Show();
+            ShowTrackedEditForm(editForm, GetID(customXPObject));
 		}
 
 		/// <summary>
 		/// Toont het bewerkveld voor het gegeven sleutelwaarde
 		/// </summary>
 		/// <param name="id"></param>
+		/// <remarks>
+		/// Staat het record al open in een niet-modaal venster, dan komt dat venster naar voren.
+		/// Vanuit een modale searcher wordt altijd een eigen dialoog getoond.
+		/// </remarks>
 		public virtual void ShowEditForm(int? ID)
 		{
+            if (ActivateOpenEditForm(ID))
+            {
+                return;
+            }
+
             var editForm = GetEditForm(ID);
             if (editForm == null)
             {
@@ -300,8 +319,7 @@
             }
 			else
 			{
-                editForm.MdiParent = MDIForm;
-                editForm.Show();
+                ShowTrackedEditForm(editForm, ID);
             }
         }
 
@@ -309,9 +327,17 @@
 		/// Toont het bewerkvenster voor het gegeven sleutelwaarde
 		/// </summary>
 		/// <param name="id"></param>
+		/// <remarks>
+		/// Staat het record al open in een niet-modaal venster, dan komt dat venster naar voren.
+		/// </remarks>
 		public virtual void ShowEditForm(int ID)
 		{
 			if (!RecordExists(ID))
+			{
+				return;
+			}
+
+			if (ActivateOpenEditForm(ID))
 			{
 				return;
 			}
@@ -326,8 +352,7 @@
 			{
 				editForm.Tag = _searchArguments.Tag;
 			}
-            editForm.MdiParent = MDIForm;
-            editForm.Show();
+            ShowTrackedEditForm(editForm, ID);
 		}
 
         /// <summary>
@@ -356,6 +381,9 @@
 		/// </summary>
 		/// <param name="ID"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Na een geslaagde verwijdering worden de openstaande bewerkvensters van het record gesloten.
+		/// </remarks>
 		public virtual bool DeleteRecord(int id)
 		{
 			if (!RecordExists(id))
@@ -366,7 +394,13 @@
 			var dc = GetDataContext(id);
             dc.DataContextCommitted += FGenericSearchForm.DataContextCommitted;
             dc.DataContextCommitted += GenerateDataContextCommittedEvent;
-			return dc.Delete(true);
+			if (!dc.Delete(true))
+			{
+				return false;
+			}
+
+			CloseOpenEditForms(id);
+			return true;
 		}
 
 		/// <summary>
@@ -386,12 +420,16 @@
 				}
 			}
 
-			var dataContexts = from id in ids where RecordExists(id) select GetDataContext(id);
-            foreach (var dataContext in dataContexts)
+            foreach (var id in ids.Where(i => RecordExists(i)))
 	        {
+                var dataContext = GetDataContext(id);
                 dataContext.DataContextCommitted += FGenericSearchForm.DataContextCommitted;
                 dataContext.DataContextCommitted += GenerateDataContextCommittedEvent;
-                dataContext.Delete(true);
+                if (dataContext.Delete(true))
+                {
+                    //alleen de vensters van records die echt verwijderd zijn.
+                    CloseOpenEditForms(id);
+                }
 	        }
             return true;
 		}
@@ -479,6 +517,112 @@
 		{
 			FGenericSearchForm.RefreshData();
 		}
+
+        /// <summary>
+        /// Geeft aan of het ID bij een opgeslagen record hoort. Nieuwe records hebben nog geen positief ID.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IsSavedRecordId(int? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }
+
+        /// <summary>
+        /// Toont het bewerkvenster niet-modaal en onthoudt welk record erin openstaat
+        /// </summary>
+        /// <param name="editForm"></param>
+        /// <param name="id"></param>
+        private void ShowTrackedEditForm(FGenericEditForm editForm, int? id)
+        {
+            _openEditForms[editForm] = IsSavedRecordId(id) ? id : null;
+
+            editForm.FormClosed += fGenericEditForm_FormClosed;
+            //een nieuw record krijgt pas bij het opslaan een ID.
+            editForm.DataContextCommitted += (sender, reason, committedId) => AssignRecordToEditForm(editForm, committedId);
+
+            editForm.MdiParent = MDIForm;
+            editForm.Show();
+        }
+
+        /// <summary>
+        /// Koppelt het zojuist opgeslagen record aan een venster dat voor een nieuw record was geopend
+        /// </summary>
+        /// <param name="editForm"></param>
+        /// <param name="id"></param>
+        private void AssignRecordToEditForm(FGenericEditForm editForm, int? id)
+        {
+            int? currentId;
+            if (!IsSavedRecordId(id) || !_openEditForms.TryGetValue(editForm, out currentId) || currentId.HasValue)
+            {
+                return;
+            }
+            _openEditForms[editForm] = id;
+        }
+
+        /// <summary>
+        /// Geeft de zichtbare, niet-modale bewerkvensters van het gegeven record.
+        /// Dit is een kopie, zodat vensters tijdens het doorlopen gesloten kunnen worden.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private List<FGenericEditForm> FindOpenEditForms(int id)
+        {
+            return _openEditForms
+                .Where(p => p.Value == id && !p.Key.IsDisposed && p.Key.Visible)
+                .Select(p => p.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Haalt het openstaande bewerkvenster van het gegeven record naar voren
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>true als er een venster naar voren is gehaald</returns>
+        private bool ActivateOpenEditForm(int? id)
+        {
+            if (!IsSavedRecordId(id))
+            {
+                return false;
+            }
+
+            var editForm = FindOpenEditForms(id.Value).FirstOrDefault();
+            if (editForm == null)
+            {
+                return false;
+            }
+
+            //achter een modale searcher is het openstaande venster niet te bedienen.
+            var searchForm = FGenericSearchForm as Form;
+            if (searchForm != null && searchForm.Modal)
+            {
+                return false;
+            }
+
+            if (_searchArguments != null)
+            {
+                editForm.Tag = _searchArguments.Tag;
+            }
+            if (editForm.WindowState == FormWindowState.Minimized)
+            {
+                editForm.WindowState = FormWindowState.Normal;
+            }
+            editForm.Activate();
+            editForm.BringToFront();
+            return true;
+        }
+
+        /// <summary>
+        /// Sluit de openstaande bewerkvensters van een verwijderd record
+        /// </summary>
+        /// <param name="id"></param>
+        private void CloseOpenEditForms(int id)
+        {
+            foreach (var editForm in FindOpenEditForms(id))
+            {
+                editForm.Close();
+            }
+        }
 
 	    public void InitializeImmoFilterSearcher()
 	    {
@@ -567,6 +711,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Een gesloten bewerkvenster telt niet langer als openstaand
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void fGenericEditForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var editForm = sender as FGenericEditForm;
+            if (editForm == null)
+            {
+                return;
+            }
+            editForm.FormClosed -= fGenericEditForm_FormClosed;
+            _openEditForms.Remove(editForm);
+        }
 
         private void fGenericEditForm_BeforeSaveButtonClicked(object sender, CommandCompletedEventArgs e)
 	    {
